When a user accepts the goodness-of-fit node's edit dialog, the node always reports its output dataset as unchanged. That is wrong if the summary spreadsheet is passed downstream and the user has just switched that output on or off, picked other variables, changed the dependent type or chosen different fit measures. Whatever consumes the summary then gets no sign that it will differ. Accepting the dialog should report a changed output dataset in exactly those cases. It should still report no change for edits that leave these choices alone, and for a cancelled dialog. Execution results must stay as they are.

Edit has two out parameters, bChangesMade and bOutputDatasetChanged, and both start as false. When the dialog returns true, the method adopts the edited copy and sets bChangesMade to true, but it then assigns false to bOutputDatasetChanged. The comment there even says the output dataset is reported unchanged on both paths. So the second flag carries no information at all: no edit, however large, can make it true.

That would be fine if the node never produced an output dataset, but it does. During execution, when OutputDocumentType equals scSummaryGoodnessOfFit, the summary spreadsheet goes through GenerateDownstreamDoc and becomes ppOutputData. What that summary holds follows from the specifications: which variables are compared, whether the dependent is categorical, and which measures are requested. Changing any of these in the dialog changes what a later node receives, and so does switching the output type itself.

The simplest answer would be to set the flag to true on every accepted edit. I reject that because it only swaps one constant for another. A user who merely ticks a histogram would then signal a new downstream dataset, which probably makes the host treat dependent nodes as stale for nothing. The flag is separate from bChangesMade, so the two should be able to differ. A comparison of the stored parameters with the edited ones is the right size for this.

Edit already has both sides to hand. Parameters still holds the stored object when ShowDialog returns, and ui.DataContext holds the edited one. The only trap is order: once Parameters is assigned, the old state is gone. I therefore take the edited object into a local, compare, and only then assign. This relies on CreateCopy giving the copy its own Specifications. The dialog's cancel behaviour probably depends on the same thing already, but it is worth confirming, since a shared Specifications object would make every variable and measure comparison come out equal.

The comparison goes in layers. If exactly one of the two sides sends the summary downstream, the output appears or disappears, so the answer is true. If neither side sends it, there is nothing to differ and the answer is false, whatever else the user touched. Only when both sides send it do I look at the dependent type, the two variable strings and the measures. For the measures I compare just the set that belongs to the dependent type: chi-square, G-square and percent disagreement for a categorical one, and the five deviation, error and correlation measures for a continuous one.

Take a node with OutputDocumentType at scSummaryGoodnessOfFit, a continuous dependent, Obs as the observed variable and P1 as the prediction. The user reopens the dialog, changes the predictions to P1 P2 and accepts. Today bChangesMade comes back true and bOutputDatasetChanged false. With the comparison, the second strings "P1" and "P1 P2" differ, so both flags come back true. If the user instead only ticks ScatterPlotMatrix, every compared value matches and the dataset flag stays false, as it is now.

The second example is about irrelevant measures. With a categorical dependent on both sides, toggling AverageDeviation returns false, because that measure belongs to the continuous set, while toggling ChiSquare returns true. If the dependent type itself changes, the method returns true before it reaches any measure, so the two sets are never mixed. The variable strings can be null before anything is selected. string.Equals accepts null on either side, so an untouched empty selection counts as equal and a first selection counts as a change.

I leave case weight and selection conditions out on purpose. They may alter the numbers in the summary, but they do not change which variables or measures it covers, and bChangesMade already reports such edits. I read the dataset flag as being about the makeup of the output. That is an inference from its name, and how the host reacts to a true value still has to be checked in a real workspace.

The test for whether the summary goes downstream already occurs twice in the execution code, once to decide whether to fetch it and once to assign ppOutputData. Edit now needs the same question answered for two parameter objects, so I give it one small static helper and use that in all places. Both execution conditions keep their exact meaning, so the documents and the downstream output do not change. The Cox node has its own GoodnessOfFit result flag and output type, and nothing there depends on this class.

Tests should pin the comparison with pairs of parameter objects: output type switched on, switched off, and off on both sides with different measures; a changed observed string, a changed prediction string and a changed dependent type; and one toggled measure from each set, both under its own dependent type and under the other. For Edit itself, a cancelled dialog must still give false for both flags, and an accepted dialog with no differences must give true for bChangesMade and false for the dataset flag.

@@ -1,7 +1,8 @@
 /*
  * A Data Miner analysis node that configures and runs a STATISTICA goodness-of-fit analysis
  * comparing observed values with predictions. Edit shows a WPF dialog bound to a copy of the node
- * parameters and keeps the copy only when the dialog returns true. event_SelectVariables opens the
+ * parameters and keeps the copy only when the dialog returns true; it also reports whether the
+ * accepted edit changes the summary spreadsheet sent downstream. event_SelectVariables opens the
  * variable selection dialog on the node's first input and stores the chosen observed and predicted
  * variable lists in the specifications. ExecuteModelBase reads those stored lists and builds the
  * analysis from the input descriptor, applying case weight and selection conditions. It sets
@@ -146,6 +147,50 @@
             return;
         }
 
+        /// <summary>
+        /// True when the summary spreadsheet is the node's downstream output.
+        /// </summary>
+        private static bool SuppliesDownstreamSummary(vm.GoodnessOfFit parameters)
+        {
+            return parameters.OutputDocumentType == vm.GoodnessOfFitOutputDocumentTypes.scSummaryGoodnessOfFit;
+        }
+
+        /// <summary>
+        /// Tells whether going from one parameter object to the other changes the makeup of the
+        /// summary spreadsheet sent downstream. Case weight and selection conditions are not
+        /// compared; edits to them are reported through bChangesMade alone.
+        /// </summary>
+        private static bool IsDownstreamSummaryChanged(vm.GoodnessOfFit before, vm.GoodnessOfFit after)
+        {
+            // The output appears or disappears when only one side sends the summary downstream.
+            if (SuppliesDownstreamSummary(before) != SuppliesDownstreamSummary(after))
+                return true;
+            // Without a downstream summary on either side there is nothing to differ.
+            if (!SuppliesDownstreamSummary(after))
+                return false;
+
+            var oldSpecs = before.Specifications;
+            var newSpecs = after.Specifications;
+
+            if (oldSpecs.CategoricalDependent != newSpecs.CategoricalDependent
+                || !string.Equals(oldSpecs.FirstVariableString, newSpecs.FirstVariableString)
+                || !string.Equals(oldSpecs.SecondVariableString, newSpecs.SecondVariableString))
+                return true;
+
+            // Only the measures that belong to the dependent type reach the summary.
+            if (newSpecs.CategoricalDependent)
+            {
+                return oldSpecs.ChiSquare != newSpecs.ChiSquare
+                    || oldSpecs.GSquare != newSpecs.GSquare
+                    || oldSpecs.PercentDisagreement != newSpecs.PercentDisagreement;
+            }
+            return oldSpecs.LeastSquareDeviationLSD != newSpecs.LeastSquareDeviationLSD
+                || oldSpecs.AverageDeviation != newSpecs.AverageDeviation
+                || oldSpecs.RelativeSquaredError != newSpecs.RelativeSquaredError
+                || oldSpecs.RelativeAbsoluteError != newSpecs.RelativeAbsoluteError
+                || oldSpecs.CorrelationCoefficient != newSpecs.CorrelationCoefficient;
+        }
+
         protected override void Edit(out bool bChangesMade, out bool bOutputDatasetChanged)
         {
             bChangesMade = false;
@@ -160,10 +205,12 @@
             // ShowDialog yields a nullable bool, so only an explicit true accepts the changes.
             if (ui.ShowDialog(HWNDParent, this) == true)
             {
-                // Adopts the edited copy; the output dataset is reported unchanged on both paths.
-                Parameters = (vm.GoodnessOfFit)ui.DataContext;
+                // Adopts the edited copy. The comparison needs the stored parameters, so it is made
+                // before they are replaced.
+                vm.GoodnessOfFit edited = (vm.GoodnessOfFit)ui.DataContext;
+                bOutputDatasetChanged = IsDownstreamSummaryChanged(Parameters, edited);
+                Parameters = edited;
                 bChangesMade = true;
-                bOutputDatasetChanged = false;
             }
             else
             {
@@ -277,7 +324,7 @@
                     STAGoodnessOfFit.GOFResult gofr = (STAGoodnessOfFit.GOFResult)GOF.Dialog;
 
                     // This is a list of available downstream results in GOF
-                    if (Parameters.Results.SummaryGoodnessOfFitMeasures || Parameters.OutputDocumentType == vm.GoodnessOfFitOutputDocumentTypes.scSummaryGoodnessOfFit)
+                    if (Parameters.Results.SummaryGoodnessOfFitMeasures || SuppliesDownstreamSummary(Parameters))
                     {
                         // The summary spreadsheet is needed whenever it is either a requested
                         // result or the chosen downstream output.
@@ -299,7 +346,7 @@
                             log.ResumeLogging();
                         }
 
-                        if (Parameters.OutputDocumentType == vm.GoodnessOfFitOutputDocumentTypes.scSummaryGoodnessOfFit)
+                        if (SuppliesDownstreamSummary(Parameters))
                         {
                             // The formatted summary becomes the node's downstream output only when
                             // selected as the output document type.
